The source and destination attribute lists for the "assign person to assets" rule action are built by two separate copies of the same code: the Reference-only filter, the label and id pairing, and the select list construction. Nothing keeps the copies in step, so a later change to what counts as a mappable attribute could reach one side of the field mapping and miss the other. Please have that rule stated once and used for both lists. The public methods, option order, option text and values, and the empty list when nothing matches must all stay as they are.

UpdateSourceAttributes and UpdateDestinationAttributes do the same work today. Each creates a list of SelectListItem, loops over the attributes whose DataType equals AttributeDataType.Reference, adds an item with LabelTranslated as text and the id's string form as value, and wraps the result in a SelectList keyed on "Value" and "Text". Apart from a blank line, the only difference is the property that receives the result. Even the comment on the destination method admits this, since it describes itself as applying the same filter.

The duplication matters here because the two lists are the two halves of one field mapping. An option offered on the source side is meant to be paired with one on the destination side, so both sides have to agree on which attributes qualify. That agreement currently rests on someone remembering to change two loops together. If one were widened to another data type and the other left alone, it would compile cleanly and the form would simply offer mismatched choices.

I want one private static method that takes the attribute list and returns the finished SelectList, with each public method reduced to assigning its own property. Static fits, because the construction reads nothing from the model. I considered a single public method that fills both lists, but the two sides take separate inputs, and the rule action controller calls UpdateSourceAttributes by itself with the issue attributes in two places. Both public names and signatures therefore stay, and those calls compile and behave as before.

Inside the shared method the loop becomes a filter followed by a projection, which states the rule more directly than an accumulator does. I keep a ToList at the end on purpose. The present code copies the options into a list before building the SelectList, so later changes to the incoming attribute list do not leak into the options. Handing SelectList a deferred query would lose that. I also replace the "Value" and "Text" literals with nameof on the SelectListItem members; they evaluate to the same strings, and they tie the field names to the type they refer to.

Take an input of two attributes: one with DataType Reference, label "Owner" and an id that prints as "7", and one labelled "Serial" with some other data type. Under the present lines the loop adds a single item with text "Owner" and value "7", and the list holds exactly that option. Under the new lines the filter passes the same attribute and the projection builds the same item, so the list again holds only "Owner" with "7". This is true whichever of the two methods is called.

The edges come out the same too. With no Reference attribute in the input, the loop never adds anything and the property gets an empty SelectList rather than null; the projection over nothing gives an empty list and the same outcome. Order follows the input in both versions, because neither the filter nor the projection reorders. A null argument fails today at the Where call, before the property is assigned, and it still fails at Where, only one method deeper, with the property untouched. Calling either method again replaces the earlier list, as it does now.

Some comments need to move with the code. The details about filtering, option shape and the empty result belong on the shared method, while the two public summaries only need to say which list they fill and that any earlier one is replaced. The note at the top of the file, which explains that the select lists stay null until the update methods run, remains true, and I extend it to say where the common rule lives so that a reader looks there first.

A test should pin the equivalence of the two sides: pass the same mixed input to both methods and check that the lists carry the same texts and values in the same order, with the attributes that are not Reference left out. A second case with no Reference attribute should check for an empty, non-null list on each property. It would also be worth filling one list and checking that the other is still null, since crossing the two assignments is the most likely slip in a change like this.

@@ -2,7 +2,8 @@
  * Configures linking the person picked from the issue context to assets, using a protocol id and a
  * list of attribute pairs for field mapping. The two select lists are JsonIgnore and FromJson does
  * not restore them, so they stay null until UpdateSourceAttributes and UpdateDestinationAttributes
- * run on the deserialized model.
+ * run on the deserialized model. Both lists follow one rule for which attributes can be mapped and
+ * how they are shown; it lives in BuildReferenceAttributeList.
  */
 using Microsoft.AspNetCore.Mvc.Rendering;
 using Newtonsoft.Json;
@@ -41,33 +42,36 @@
         }
 
         /// <summary>
-        /// Keeps only Reference attributes and turns each into an option with its id as value and
-        /// its translated label as text. An input with no Reference attribute yields an empty list,
-        /// not null.
+        /// Fills SourceAttributeList from the Reference attributes in the input, replacing any
+        /// earlier list.
         /// </summary>
         public void UpdateSourceAttributes(List<AttributeDefinitionDto> attributes)
         {
-            var ret = new List<SelectListItem>();
-            foreach (var attr in attributes.Where(x => x.DataType == AttributeDataType.Reference))
-            {
-                ret.Add(new SelectListItem(attr.LabelTranslated, attr.Id.ToString()));
-            }
-
-            SourceAttributeList = new SelectList(ret, "Value", "Text");
+            SourceAttributeList = BuildReferenceAttributeList(attributes);
         }
 
         /// <summary>
-        /// Applies the same Reference-only filter to the destination side, replacing any earlier
-        /// DestinationAttributeList.
+        /// Fills DestinationAttributeList from the Reference attributes in the input, replacing any
+        /// earlier list.
         /// </summary>
         public void UpdateDestinationAttributes(List<AttributeDefinitionDto> attributes)
         {
-            var ret = new List<SelectListItem>();
-            foreach (var attr in attributes.Where(x => x.DataType == AttributeDataType.Reference))
-            {
-                ret.Add(new SelectListItem(attr.LabelTranslated, attr.Id.ToString()));
-            }
-            DestinationAttributeList = new SelectList(ret, "Value", "Text");
+            DestinationAttributeList = BuildReferenceAttributeList(attributes);
+        }
+
+        /// <summary>
+        /// Keeps only Reference attributes and turns each into an option with its id as value and
+        /// its translated label as text, in input order. An input with no Reference attribute
+        /// yields an empty list, not null.
+        /// </summary>
+        private static SelectList BuildReferenceAttributeList(List<AttributeDefinitionDto> attributes)
+        {
+            var options = attributes
+                .Where(x => x.DataType == AttributeDataType.Reference)
+                .Select(x => new SelectListItem(x.LabelTranslated, x.Id.ToString()))
+                .ToList();
+
+            return new SelectList(options, nameof(SelectListItem.Value), nameof(SelectListItem.Text));
         }
     }
 }
